A job holds its production start and its delivery date as two unrelated values. Nothing notices when the delivery lies before the start, and anyone who postpones a job must change both dates separately and keep their distance intact. It should be possible to plan both dates in one step, with a delivery before the start refused, and to postpone or advance a planned job by whole days. A job should also say whether its dates fit together, how many days lie between them, and whether a job still to produce has missed its start. Assigning either date directly must keep working unchecked.

The job entity carries two nullable dates, ProductionStartDate and DeliverydDate, and the comment on the first one states the gap plainly: null means not scheduled, and no order against DeliverydDate is enforced here. The two values describe one plan, but the class treats them as if they had nothing to do with each other. Every caller who cares about the plan has to write the comparison and the date arithmetic for itself.

A concrete pair shows the problem. If a caller assigns ProductionStartDate = 2024-03-11 and DeliverydDate = 2024-03-08, the job ends up with a delivery three days before production begins, and nothing in the class can say so. With the new methods, SetSchedule called with the same two values throws an ArgumentException and leaves the previous dates in place. If the pair arrives through the properties instead, HasConsistentSchedule returns false and GetScheduledDays returns -3.

The obvious alternative is to put the check into the property setters. I decide against it, because setters see one value at a time. Moving a job from March to May would fail or succeed depending on which date is assigned first, although the final pair is fine. The entity is also probably filled from the database property by property, so a throwing setter could make an existing row with a reversed pair impossible to load. The properties therefore stay unchecked, and the check belongs in an explicit operation that receives both dates together.

I also want methods rather than new read-only properties. The repository builds its SQL column names with nameof on JobEntity members, and ProductionStartDate appears there both as a column and in a filter, so the existing names have to stay as they are. Whether some other mapping or serializer walks over all public properties still has to be checked, and methods avoid the question altogether. For the same reason I keep the odd spelling DeliverydDate, which its comment already ties to every mapping.

The next decision is what "before" means. Both values are DateTime, so one may carry a time of day while the other is a bare date at midnight. A start on 2024-03-11 08:00 with a delivery on 2024-03-11 00:00 is reversed when full values are compared, yet for a planner it simply means production and delivery on the same day. I compare calendar days only, so this pair is accepted and GetScheduledDays returns 0.

To keep that rule in one place, a private helper GetDaysBetween takes a start and a delivery and returns the difference of their Date parts in days, or null when either one is missing. IsInOrder builds on it and accepts a null result or a value of at least zero. SetSchedule applies IsInOrder to the arguments, HasConsistentSchedule applies it to the stored fields, and GetScheduledDays exposes the raw number. The refusal and the later query can then never disagree about the same pair.

A missing date is not an error. Null already means not scheduled for the production start, and a job may well have an agreed delivery date before anyone has planned its production. SetSchedule therefore accepts null for either argument or for both, and passing two nulls clears the plan. HasConsistentSchedule returns true for such a job, because there is no contradiction in it. Callers who need to know that both dates exist can see that from GetScheduledDays, which returns null as soon as one is absent.

Postponing a job is the second operation that callers would otherwise have to assemble from two assignments. MoveSchedule takes a number of days, negative for an earlier plan, and shifts whichever dates are set. For a start on 2024-03-11 08:00 and a delivery on 2024-03-15 00:00, MoveSchedule(7) gives 2024-03-18 08:00 and 2024-03-22 00:00. The times of day survive, and GetScheduledDays returns 4 before and after the move.

I considered a TimeSpan parameter for the move, but it conflicts with the calendar-day rule. Take the same-day pair of 08:00 for the start and 00:00 for the delivery, and move it two hours back: the start stays on that day at 06:00, while the delivery slips to 22:00 on the day before. A consistent plan would become inconsistent through a move that should preserve it. With whole days both dates shift by the same number of calendar days, so the distance cannot change.

MoveSchedule does not call the order check. A move cannot create a reversed pair from a correct one, and a job whose dates are already reversed should still be movable without an unexpected exception. What can fail is AddDays itself, which throws an ArgumentOutOfRangeException when the result leaves the range of DateTime. I compute both new values in local variables before assigning either field, so a failed move does not leave the job half shifted.

The last question is whether a job has missed its start. IsProductionStartOverdue answers it from the status and the start date: the status must still be ToProduce, a start must be set, and its calendar day must lie before that of the reference date. For a start on 2024-03-11 08:00, a reference of 2024-03-11 17:00 gives false, and 2024-03-12 00:00 gives true. The day of the start itself is still on time, which matches the day-based comparison used everywhere else.

The reference date is a parameter instead of a read of the system clock. A planner can then ask about a future day, a list of jobs can be judged against one fixed moment, and a test needs no clock control. I leave out a matching question for late deliveries. That would need to know which statuses count as delivered, and ToProduce is the only status value I rely on here, so guessing at the others would be wrong.

None of the new methods touches ModificationDate or ModificationUserId. Recording who changed a job and when is probably the task of the code that saves it, and a method that set only the date would leave the two values out of step. The comments need attention as well: the one on ProductionStartDate should point to the checked way of planning, DeliverydDate and Status should say how the schedule methods read them, and the two date fields should mention that only the calendar day counts.

Tests should pin down the boundaries. SetSchedule accepts the same day even when the delivery's time is earlier, refuses the day before, keeps the old dates after a refusal, and accepts null on either side. Direct assignment of a reversed pair must still succeed, with HasConsistentSchedule returning false. MoveSchedule should be tested with a positive number, a negative one, a single date and no dates, plus a start near DateTime.MaxValue to show that neither date changes on failure. For the overdue question, the same day, the following day, a missing start and a status other than ToProduce cover all the conditions.

@@ -8,6 +8,10 @@
 
 /// <summary>
 /// Entity für Job
+/// <para>
+/// ProductionStartDate and DeliverydDate form the schedule of the job. Both properties accept any
+/// value; <see cref="SetSchedule"/> plans them together and checks their order.
+/// </para>
 /// </summary>
 [DebuggerDisplay("ID = {Id}, Name = {Name}")]
 public sealed class JobEntity : Core.BaseIdEntity, IModificationNullableUserEntity
@@ -35,12 +39,14 @@
 
     /// <summary>
     /// Beginn der Produktion
+    /// <para>Only the calendar day counts when the schedule is evaluated.</para>
     /// </summary>
     private DateTime? _ProductionStartDate;
 
     /// <summary>
     /// Named DeliverydDate as it stands; the property shares the spelling, so renaming one needs
     /// the other and every mapping changed with it.
+    /// <para>Only the calendar day counts when the schedule is evaluated.</para>
     /// </summary>
     private DateTime? _DeliverydDate;
 
@@ -106,6 +112,10 @@
         }
     }
 
+    /// <summary>
+    /// As long as this is ToProduce, production counts as not started, see
+    /// <see cref="IsProductionStartOverdue"/>.
+    /// </summary>
     public JobStatusEntity Status
     {
         get
@@ -120,6 +130,8 @@
 
     /// <summary>
     /// Null means not scheduled; no order against DeliverydDate is enforced here.
+    /// Use <see cref="SetSchedule"/> to set both dates with a check, or
+    /// <see cref="HasConsistentSchedule"/> to check dates that are already set.
     /// </summary>
     public DateTime? ProductionStartDate
     {
@@ -133,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Null means no delivery is planned; like ProductionStartDate, it is not checked when it is
+    /// assigned here.
+    /// </summary>
     public DateTime? DeliverydDate
     {
         get
@@ -204,4 +220,94 @@
 
     /// <inheritdoc cref="ModificationUserEntity"/>
     public UserEntity ModificationUser { get; set; }
+
+    /// <summary>
+    /// Sets ProductionStartDate and DeliverydDate together. Either date may be null.
+    /// </summary>
+    /// <param name="productionStartDate">New production start, null if not scheduled</param>
+    /// <param name="deliveryDate">New delivery date, null if not planned</param>
+    /// <exception cref="ArgumentException">
+    /// The delivery lies on a day before the production start; the job keeps its dates.
+    /// </exception>
+    public void SetSchedule(DateTime? productionStartDate, DateTime? deliveryDate)
+    {
+        if (!IsInOrder(productionStartDate, deliveryDate))
+        {
+            throw new ArgumentException(
+                "The delivery date must not lie before the production start date.",
+                nameof(deliveryDate));
+        }
+
+        _ProductionStartDate = productionStartDate;
+        _DeliverydDate = deliveryDate;
+    }
+
+    /// <summary>
+    /// Moves the dates that are set by whole days, so the days between them stay the same.
+    /// </summary>
+    /// <param name="days">Days to move by, negative for an earlier schedule</param>
+    public void MoveSchedule(int days)
+    {
+        // Both results are computed first: AddDays may throw, and then neither date may change.
+        DateTime? productionStartDate = _ProductionStartDate?.AddDays(days);
+        DateTime? deliveryDate = _DeliverydDate?.AddDays(days);
+
+        _ProductionStartDate = productionStartDate;
+        _DeliverydDate = deliveryDate;
+    }
+
+    /// <summary>
+    /// False only if both dates are set and the delivery lies on a day before the production start.
+    /// </summary>
+    public bool HasConsistentSchedule()
+    {
+        return IsInOrder(_ProductionStartDate, _DeliverydDate);
+    }
+
+    /// <summary>
+    /// Calendar days from production start to delivery: 0 for the same day, negative if the
+    /// delivery comes first, null if one of the dates is missing.
+    /// </summary>
+    public int? GetScheduledDays()
+    {
+        return GetDaysBetween(_ProductionStartDate, _DeliverydDate);
+    }
+
+    /// <summary>
+    /// True if the job is still ToProduce although its production start lies on a day before
+    /// the reference date.
+    /// </summary>
+    /// <param name="referenceDate">Date to judge the job against, usually today</param>
+    public bool IsProductionStartOverdue(DateTime referenceDate)
+    {
+        if (_Status != JobStatusEntity.ToProduce || _ProductionStartDate == null)
+        {
+            return false;
+        }
+
+        return _ProductionStartDate.Value.Date < referenceDate.Date;
+    }
+
+    /// <summary>
+    /// A missing date contradicts nothing, so it counts as in order.
+    /// </summary>
+    private static bool IsInOrder(DateTime? productionStartDate, DateTime? deliveryDate)
+    {
+        int? days = GetDaysBetween(productionStartDate, deliveryDate);
+
+        return days == null || days >= 0;
+    }
+
+    /// <summary>
+    /// Ignores the time of day, because one date may carry a time and the other may not.
+    /// </summary>
+    private static int? GetDaysBetween(DateTime? productionStartDate, DateTime? deliveryDate)
+    {
+        if (productionStartDate == null || deliveryDate == null)
+        {
+            return null;
+        }
+
+        return (deliveryDate.Value.Date - productionStartDate.Value.Date).Days;
+    }
 }
